When a cursor property holds a cursor file, the selection list offers only the standard names and marks Default as the current one, so the list misstates the cursor in use. A standard name in different casing, such as "hand", marks nothing. The list should offer the file in use after the standard names and mark the entry that matches the current cursor. Standard entries keep their order and positions.

GetSelectionList builds its entries from EPCursor.StandardNames alone and never looks at the value the property holds. SelectIndex does look, but only at sName, through an exact Array.IndexOf. Its own comment admits two consequences: a file cursor keeps the name Default and so selects Default, and "hand" gives -1 although cur accepts it. The first matters more, because the list claims a cursor that is not in use, and a user who picks another entry has no entry that leads back to the file.

I want both methods to agree on one question: which file, if any, does the list show? A small private helper, ListedFile, answers it, so the extra entry and the index cannot drift apart. The file goes after the standard names, which leaves every existing position alone and makes its index simply names.Length. Returning -1 for a file would be shorter and would stop the false Default, but it would still hide the cursor in use and offer no way back to it. Sorting the file in among the names would shift the positions of the standard entries for no gain.

Each entry's Value is plain text, and choosing one probably sends that text through the same conversion as typed input. So ListedFile passes sFile through ToEPCursor once more and takes the sFile that comes back. A path which that conversion would read as a name is therefore not offered, since picking it would set the wrong thing; such a cursor falls through to the name lookup as it does today. For the names I compare with OrdinalIgnoreCase rather than a culture comparison, so that "ibeam" finds IBeam under every locale. A name that matches no standard cursor still gives -1.

Take a property holding "arrow.ani". Today the list has only the standard names, and SelectIndex returns the position of Default. Afterwards the list has one more entry, with "arrow.ani" as both DisplayText and Value, and SelectIndex returns names.Length, which is that entry. For "hand" the list is unchanged, but SelectIndex goes from -1 to the position of Hand. For "Hand" both results stay as they are.

Several controls, forms and tables among them, register a clsPropCursorDesc, so they all get the new behaviour. Whatever consumes the list has to fetch it for the current value: a caller that keeps an old array and asks for a fresh index could now point one past its end, and that still has to be checked. GetSelectionList also now needs objProperty to be set, as SelectIndex already does. The header comment should mention the file entry as well. Tests should pin the extra entry and its index for a file, the unchanged length and index for a standard name, the match for "hand", and -1 for an unknown name.

@@ -3,7 +3,8 @@
  * Cursor only when cur is first read. The Cursor object is not serialized and is rebuilt after
  * loading or cloning. clsPropCursor turns any value a user or action sets into an EPCursor. Names,
  * files, Cursor objects and EPCursor values are all accepted. clsPropCursorDesc offers the
- * standard names, read by reflection from the Cursors class, as the selection list.
+ * standard names, read by reflection from the Cursors class, as the selection list. When the
+ * property holds a cursor file, that file is listed after the names.
  */
 using System;
 using System.Reflection;
@@ -191,23 +192,47 @@
 		{
 			objProperty = new clsPropCursor();
 		}
+		/// <summary>
+		/// The cursor file shown in the selection list, or "" when there is none.
+		/// </summary>
+		private string ListedFile()
+		{
+			// An entry's value is text, so only a file that the text is turned back into is listed.
+			return clsPropCursor.ToEPCursor(clsPropCursor.ToEPCursor(objProperty.getCoreValue()).sFile).sFile;
+		}
 		public override stPropertySelection[] GetSelectionList()
 		{
 			string[] names = EPCursor.StandardNames;
-			stPropertySelection[] ss = new stPropertySelection[names.Length];
+			string file = ListedFile();
+			stPropertySelection[] ss = new stPropertySelection[file.Length > 0 ? names.Length + 1 : names.Length];
 			for (int i = 0; i < names.Length; i++)
 			{
 				ss[i] = new stPropertySelection();
 				ss[i].DisplayText = names[i];
 				ss[i].Value = names[i];
 			}
+			// The file comes last, so the standard names keep their positions.
+			if (file.Length > 0)
+			{
+				ss[names.Length] = new stPropertySelection();
+				ss[names.Length].DisplayText = file;
+				ss[names.Length].Value = file;
+			}
 			return ss;
 		}
 		public override int SelectIndex()
 		{
-			// The lookup is exact and case-sensitive, so "hand" gives -1 even though cur accepts
-			// it. A file cursor keeps the name Default and so selects Default.
-			return Array.IndexOf(EPCursor.StandardNames, clsPropCursor.ToEPCursor(objProperty.getCoreValue()).sName);
+			string[] names = EPCursor.StandardNames;
+			if (ListedFile().Length > 0)
+				return names.Length;
+			// The lookup ignores case, as cur does. An unknown name gives -1.
+			string name = clsPropCursor.ToEPCursor(objProperty.getCoreValue()).sName;
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
 		}
 	}
 }
